Setting VoucherType to null on a voucher type row gives a different result depending on whether anything is listening for property changes. With a listener, the row announces the null first, then falls back to an empty CommonMstData and announces again. With no listener, the null simply stays, and the next read of VoucherType.Id fails. A row should behave the same way in both cases: VoucherType never reads as null, and one assignment raises one notification that already carries the final value. The subscription and notification code should become simpler too, while subscribing from several threads stays safe.

The rule that a row always has a usable voucher type is real, but it sits in the wrong place. The VoucherType setter stores whatever it is given and calls FirePropertyChanged, and it is FirePropertyChanged that compares the property name with "VoucherType", checks for null and assigns a new CommonMstData. All of that is nested inside the test that change is not null. So a rule about the data only holds when somebody happens to be subscribed.

Take a fresh row with no subscriber. The field starts as an empty CommonMstData, so reading VoucherType.Id works. Assign null and the setter stores it, FirePropertyChanged finds change null and does nothing, and the property now returns null. Reading VoucherType.Id after that throws a NullReferenceException. With the new setter the same assignment stores a new empty CommonMstData, and the read works as it did on the fresh row.

Now take the same assignment with one handler attached that records what it sees. Today it is called first while VoucherType is null. Only after that call returns does the helper go back through the setter, which raises a second "VoucherType" notification with the empty instance in place. The handler records null, then an empty object. Afterwards it is called once and records only the empty object.

There is a worse variant of the subscribed case. If a handler dereferences VoucherType during that first call, it throws, the exception leaves FirePropertyChanged before the replacement is reached, and the row is left holding null. Putting the replacement ahead of the notification removes that window: by the time any handler runs, the field already holds its final value.

This matters for how the rows are used. The customer accounts screen looks at the last row's VoucherType.Id directly to decide whether a type has been chosen, and rows are also filled from a lookup by VoucherTypeId when saved data is loaded. That lookup probably can come back empty-handed for an id that no longer exists, and rows built during loading probably have no subscribers yet, which is exactly the combination that leaves a null behind.

The smallest fix would be to pull the null check out of the subscriber test but leave it in FirePropertyChanged. I don't like that, because the helper would still know about one particular property and would still announce a null before correcting it. Coalescing in the getter is another option, but it would either hand out a different empty object on each read or need to write the field from a read. The setter is the only place besides the field initializer that writes voucherType, so doing it there covers every route with one expression.

Once the helper only notifies, the private change event beside it has little reason to exist. It is there to back the hand-written add and remove accessors, each of which runs a compare-and-swap loop around Delegate.Combine or Delegate.Remove. An ordinary event declaration gives the same guarantee: current C# compilers update such an event atomically, and older ones take a lock, so concurrent subscriptions are not lost either way. PropertyChanged keeps its name, type and accessibility, so code that subscribes, including the binding system, compiles and works as before.

With the plain declaration, FirePropertyChanged reads PropertyChanged into a local before testing and calling it. The present code reads change twice, once for the test and once for the call, so a handler that unsubscribes on another thread between the two can turn the call into a null dereference. The local closes that gap. The usual consequence remains that a handler removed at that very moment may still receive one last call, and that is already possible today while an invocation is under way.

A few things deliberately stay put. A non-null assignment stores the same reference and raises one notification, just as now, and assigning the same object again still notifies, because I add no equality test. Each null assignment still creates its own new CommonMstData rather than sharing one, since the object is probably mutable and two rows must not end up editing the same instance. The check for an empty property name in the helper also stays as it is.

The visible differences are therefore limited to null assignments. Code that assigns null on an unobserved row and later tests VoucherType for null would now find an empty object instead. Anything that saves rows and skips null voucher types still has to be checked for that, although such code already has to cope with the empty object, because that is what a new row holds and what an observed row falls back to. A handler that counts notifications will see one where it saw two.

Delegate is the only thing here that needs the System namespace; the event handler and argument types come from System.ComponentModel. With the accessors gone that using directive has no purpose, so it goes too. The header comment describes the private delegate and the helper's correction of null, and both statements become false, so it has to describe the setter's rule instead. The property deserves a short summary as well, since never being null is something its users may rely on.

Tests should pin the null case from both sides. Without a subscriber, assigning null must leave VoucherType non-null. With a recording handler, the same assignment must produce exactly one "VoucherType" notification, and the value read inside the handler must be non-null and the same reference the property returns afterwards. A third case assigns a real CommonMstData and expects that reference back with one notification, and a fourth removes the handler and confirms that later assignments no longer reach it.

@@ -1,10 +1,9 @@
 /*
  * Holds one voucher type selection with its error label and tool tip text, and each setter raises
- * PropertyChanged. Subscriptions live in a private delegate that the custom add and remove
- * accessors update without locks. The notification helper reads that delegate and puts an empty
- * CommonMstData back when VoucherType is set to null.
+ * PropertyChanged. The VoucherType setter stores an empty CommonMstData in place of null before
+ * it notifies, so the property never reads as null, with or without subscribers. The
+ * notification helper only notifies and knows nothing about single properties.
  */
-using System;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -14,11 +13,6 @@
         private CommonMstData voucherType = new CommonMstData();
         private string errorLabel = string.Empty;
         private string toolTip = string.Empty;
-        /// <summary>
-        /// Backing delegate for PropertyChanged; it stays null until a handler is added, and
-        /// FirePropertyChanged uses that null to skip all work.
-        /// </summary>
-        private event PropertyChangedEventHandler change;
         public string ErrorLabel
         {
             get { return errorLabel; }
@@ -37,71 +31,32 @@
                 FirePropertyChanged("ToolTip");
             }
         }
+        /// <summary>
+        /// Selected voucher type; never null. Assigning null selects a new empty CommonMstData.
+        /// </summary>
         public CommonMstData VoucherType
         {
             get { return voucherType; }
             set
             {
-                voucherType = value;
+                // Replaced before notifying, so subscribers are called once and never see the null.
+                voucherType = value ?? new CommonMstData();
                 FirePropertyChanged("VoucherType");
             }
         }
         #region INotifyPropertyChanged Members
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Compare-and-swap loop: the combined delegate is stored only if the field still holds
-            // the snapshot it was built from, otherwise it retries with the newer value, so
-            // concurrent adds are not lost.
-            add
-            {
-                PropertyChangedEventHandler handler = change;
-                PropertyChangedEventHandler newHandler;
-                do
-                {
-                    newHandler = handler;
-                    //Addition
-                    PropertyChangedEventHandler handlerToAdd = (PropertyChangedEventHandler)Delegate.Combine(newHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref change, handlerToAdd, newHandler);
-                }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-                while (handler != newHandler);
-            }
-
-            remove
-            {
-                PropertyChangedEventHandler handler = change;
-                PropertyChangedEventHandler newHandler;
-                do
-                {
-                    newHandler = handler;
-                    //Removal
-
-                    PropertyChangedEventHandler handlerToRemove = (PropertyChangedEventHandler)Delegate.Remove(newHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref change, handlerToRemove, newHandler);
-                }
-
-                while (handler != newHandler);
-            }
-        }
         private void FirePropertyChanged(string propertyName)
         {
-            if (change != null)
+            // Snapshot, so a handler removed on another thread cannot leave a null to call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    change(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "VoucherType")
-                    {
-                        // Runs only with subscribers, after they have seen the null; the new
-                        // instance goes back through the setter, giving a second notification with
-                        // a non-null value.
-                        if (VoucherType == null)
-                        {
-                            VoucherType = new CommonMstData();
-                        }
-                    }
-
+                    handler(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
